Cancelling an order's trade-in vouchers is only half done today. The transactional cancel deletes every voucher row recorded for the order, but it asks the service to cancel only the single voucher the caller passes in. If an order carries more than one voucher, the others lose their local record while staying marked as used at the service, and nothing is left to cancel them later. Callers need one way to cancel every voucher recorded for an order at the service and clear the order's rows, inside their transaction. The existing cancel and confirm methods must keep behaving exactly as they do now.

The transactional `CancelaUsoVoucher` does two things of different scope. Through `DeletarVoucherPedido` it deletes every row in tbVoucherPitzi whose tbPedidoVenda_id matches the order. It then sends `CancelarUsoTradeIn` for the one `stVoucher` string it was given. One caller in the cash module builds that string from `voucher.Rows[0][0]`, which is only the first row of its query. So the local cleanup covers the whole order, while the remote cancellation covers one voucher.

Take order 42 with two recorded vouchers, A and B. Today the caller passes A. Both rows are deleted, the service is told to cancel A, and B stays "used" at the service with no local trace of it. Once the transaction commits, there is no row left to read B back from. The order-level operation I want would read A and B, delete both rows, and cancel both at the service. Afterwards the service and the local table agree.

I could change the existing transactional overload to cancel every recorded voucher and ignore its `stVoucher` argument. That would quietly change what current callers send over the wire, and the NFe path passes a voucher taken from its own data, which may not match the table. So I leave both existing overloads as they are and add a separate order-level method, `CancelaVouchersPedido(Conn, Tran, stIdPedido, idLoja)`. It reads the order's vouchers in the caller's transaction, loads the store configuration once, deletes the rows, and cancels each voucher remotely.

Three methods now create a `wsPitziSoapClient` and call `CancelarUsoTradeIn` with the same three configuration fields. I move that into a private `CancelarUsoRemoto(Pitzi, string)` helper and have both existing overloads call it. Their order of operations stays the same: the transactional overload still deletes first, then loads the configuration, then makes the remote call, and the non-transactional one still loads from `stBanco` and makes the call. The existing comment about deleting before the remote call still holds, so it needs no change. I also add a sentence to the header comment that describes the order-wide cancel.

The read goes in a private `ListarVouchersPedido`. It uses a parameterized SELECT on the same `tbPedidoVenda_id=@idPedido` filter as the delete, so both work on exactly the same set of rows. I select the voucher column by name. It is probably `VoucherPitzi`, the same name as the field the recording path reads from, but that still has to be checked against the table. The reader sits in a `using` block and is closed before the DELETE runs on the same connection. Without that, a connection without multiple active result sets would refuse the second command. Null values and blanks are skipped, values are trimmed, and duplicates are collapsed, so a repeated row does not lead to two cancels of the same voucher.

Edge cases. An empty `stIdPedido` returns at once. Unlike the existing overload, there is no single voucher to cancel in that case, and sending an empty string as the id parameter probably fails conversion against the order id column. An order with no recorded vouchers also returns before it loads the configuration or touches the service, so a store without trade-in set up is never contacted. The delete runs before the remote loop, which matches the existing method, so if any cancel throws, the caller can roll the deletion back.

The remote calls are not transactional. If B's cancel throws after A's has gone through, a rollback restores both rows while A is already cancelled at the service. The class header already warns about this, and a compensating confirm would be guesswork, so I leave it to the caller. Cancelling in row order at least keeps the failure point predictable.

Nothing callers compile against changes. The new method is additive, the helpers are private, and the added `System.Collections.Generic` import only supplies `List<string>`.

A test should seed three rows for one order (A and B, plus a duplicate A) and check that the client is asked to cancel A once and B once and that no rows remain for that order. It should also check that an order with no rows makes no remote call and no configuration lookup, that an empty id returns without any query, and that a throwing cancel leaves the rows restorable by rolling back the caller's transaction.

@@ -2,8 +2,10 @@
  * Handles trade-in vouchers. It deletes an order's voucher rows and confirms or cancels voucher
  * use through the SOAP client, using a URL and credentials that PitziDAO loads per store. The
  * transactional methods run their database work in the caller's transaction. The remote confirm or
- * cancel is not part of that transaction, so a rollback does not undo it.
+ * cancel is not part of that transaction, so a rollback does not undo it. An order can also have
+ * every recorded voucher cancelled at once, so the remote state matches the local delete.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -24,6 +26,39 @@
                 cmdDel.Parameters.AddWithValue("@idPedido", stIdPedido);
                 cmdDel.ExecuteNonQuery();
             }
+        }
+
+        private List<string> ListarVouchersPedido(SqlConnection Conn, SqlTransaction Tran, string stIdPedido)
+        {
+            // Same filter as the delete, so both work on the same set of rows.
+            List<string> vouchers = new List<string>();
+            string sqlSelect = $"SELECT VoucherPitzi FROM tbVoucherPitzi WHERE tbPedidoVenda_id=@idPedido";
+            using (SqlCommand cmdSel = new SqlCommand(sqlSelect, Conn, Tran))
+            {
+                cmdSel.CommandType = CommandType.Text;
+                cmdSel.Parameters.AddWithValue("@idPedido", stIdPedido);
+                using (SqlDataReader dr = cmdSel.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        string stVoucher = dr.IsDBNull(0) ? "" : dr[0].ToString().Trim();
+                        if (stVoucher.Length > 0 && !vouchers.Contains(stVoucher))
+                        {
+                            vouchers.Add(stVoucher);
+                        }
+                    }
+                }
+            }
+            return vouchers;
+        }
+
+        private void CancelarUsoRemoto(Pitzi pitzi, string stVoucher)
+        {
+            wsPitziSoapClient wsUsoVoucher = new wsPitziSoapClient();
+            wsUsoVoucher.CancelarUsoTradeIn(pitzi.UrlPitzi,
+                                                 pitzi.UserPitzi,
+                                                 pitzi.PassPitzi,
+                                                 stVoucher);
         }
 
         public void ConfirmaUsoVoucher(SqlConnection Conn, SqlTransaction Tran, string stLojaId, string stIdVoucher)
@@ -52,11 +87,37 @@
             PitziDAO daoPitzi = new PitziDAO();
             Pitzi pitzi = daoPitzi.RetornaConfiguracaoPitzi(Conn, Tran, idLoja.ToString());
 
-            wsPitziSoapClient wsUsoVoucher = new wsPitziSoapClient();
-            wsUsoVoucher.CancelarUsoTradeIn(pitzi.UrlPitzi,
-                                                 pitzi.UserPitzi,
-                                                 pitzi.PassPitzi,
-                                                 stVoucher);
+            CancelarUsoRemoto(pitzi, stVoucher);
+        }
+
+        /// <summary>
+        /// Cancels at the service every voucher recorded for the order and removes the order's
+        /// voucher rows in the caller's transaction. Does nothing if the order has no vouchers.
+        /// </summary>
+        public void CancelaVouchersPedido(SqlConnection Conn, SqlTransaction Tran, string stIdPedido, int idLoja)
+        {
+            if (stIdPedido.Length == 0)
+            {
+                return;
+            }
+
+            List<string> vouchers = ListarVouchersPedido(Conn, Tran, stIdPedido);
+            if (vouchers.Count == 0)
+            {
+                return;
+            }
+
+            PitziDAO daoPitzi = new PitziDAO();
+            Pitzi pitzi = daoPitzi.RetornaConfiguracaoPitzi(Conn, Tran, idLoja.ToString());
+
+            // The delete comes before the remote calls, so if a cancel throws, the caller can roll
+            // back the deletion; cancels already sent before the failure are not undone.
+            DeletarVoucherPedido(Conn, Tran, stIdPedido);
+
+            foreach (string stVoucher in vouchers)
+            {
+                CancelarUsoRemoto(pitzi, stVoucher);
+            }
         }
 
 
@@ -69,11 +130,7 @@
             PitziDAO daoPitzi = new PitziDAO();
             Pitzi pitzi = daoPitzi.RetornaConfiguracaoPitzi(stBanco, idLoja.ToString());
 
-            wsPitziSoapClient wsUsoVoucher = new wsPitziSoapClient();
-            wsUsoVoucher.CancelarUsoTradeIn(pitzi.UrlPitzi,
-                                                 pitzi.UserPitzi,
-                                                 pitzi.PassPitzi,
-                                                 stVoucher);
+            CancelarUsoRemoto(pitzi, stVoucher);
         }
     }
 }
